The file cache test spells out the same read-only lookup through the cache twice, and the two copies already differ: only the first completes its unit of work. Have one definition of a read through the cache, so both checks exercise it identically and cannot drift apart.

The test opens a read-only unit of work on `cache` in two places, once to look up `first` and once to look up `second`. Both do the same job, which is to prove that an entity can be found through the cache, but they are not the same code. The read of `first` calls `Complete` before the unit of work is disposed, while the read of `second` goes straight from the assertion to disposal. Nothing explains the difference, so a reader has to wonder whether it is deliberate.

I want a single local function, `AssertReadableThroughCache`, that takes the entity's Guid. A local function suits this better than a private method on the class because it captures `cache` and lets the unit of work stay a `var`, so I need not spell out the library's types in a signature. The read on `remote` just before the last check has a similar shape, but I leave it alone. It deliberately bypasses the cache, and folding it in would need a library parameter and would blur which side is being checked.

The shared version keeps the `Complete` call, since that is the fuller of the two sequences and the first read already relies on it. With `first`, the steps are what they are today: open with `true`, assert that `Get(first)` is not null, complete, dispose. With `second`, today's steps are open, assert, dispose; afterwards they are open, assert, complete, dispose. That extra completion is the only change in what the test does, and it should be harmless because the same call already follows the first cache read.

The order of the steps matters and has to stay. The first read must still be awaited before the `.cache` file is inspected, because that read is probably what makes the file appear. Both calls must be awaited, or a failed assertion would go unnoticed. No assertion goes away, and the comment about the read-only flag moves along with the code it describes.

@@ -54,13 +54,19 @@
             }
 
             var cache = await XLibFileCache.Create(remote, new XLibCacheOptions { LocalCachePath = folder }, null);
-            using (var unitOfWork = await cache.BeginUnitOfWork(true))
+
+            // Passing true opens a read-only unit of work; the read has to go through the cache to
+            // reach the remote data.
+            async Task AssertReadableThroughCache(Guid id)
             {
-                // Passing true opens a read-only unit of work; this read has to go through the
-                // cache to reach the remote data.
-                Assert.NotNull(await unitOfWork.Entities.Get(first));
-                await unitOfWork.Complete();
+                using (var unitOfWork = await cache.BeginUnitOfWork(true))
+                {
+                    Assert.NotNull(await unitOfWork.Entities.Get(id));
+                    await unitOfWork.Complete();
+                }
             }
+
+            await AssertReadableThroughCache(first);
             // The check only looks for the entity's Guid text somewhere in the file, not for any
             // particular layout.
             Assert.Contains(first.ToString(), File.ReadAllText(Path.Combine(folder, remoteReference.Id + ".cache")));
@@ -76,10 +82,7 @@
             {
                 Assert.NotNull(await unitOfWork.Entities.Get(second));
             }
-            using (var unitOfWork = await cache.BeginUnitOfWork(true))
-            {
-                Assert.NotNull(await unitOfWork.Entities.Get(second));
-            }
+            await AssertReadableThroughCache(second);
         }
     }
 }
